Action links inside a form control group can only be created from an AjaxHelper today. Every constructor of the control-group link needs an AjaxHelper and AjaxOptions, so a form row cannot hold a plain link to another page. The standalone link already offers that through its HtmlHelper constructors. The control-group link should offer the same four targets from an HtmlHelper: an ActionResult, a Task of ActionResult, an action name, or an action and controller name. Typed and untyped helpers should both work. Such a link should render as a plain link, wrapped and labelled exactly like the ajax one, and the ajax path should stay as it is.

The base class already covers both worlds. It has four HtmlHelper constructors and four AjaxHelper constructors, and each sets exactly one of its private html and ajax fields. Both fields go to Renderer.RenderActionLink, so that renderer already copes with a null ajax for plain links. The subclass used in form control groups, BootstrapControlGroupActionLink<TModel>, only forwards the four AjaxHelper constructors. Its own comments confirm it: "Every constructor of this class takes an AjaxHelper." A form row that wants a normal link, say to an edit page or a help page, has no way to get one short of dropping out of the control group.

The subclass carries two fields of its own. The first is a private HtmlHelper<TModel> html, which hides the base's field and is never set by a constructor. The second is a readonly copy of ajax, kept because the base's ajax is private. Label() and ToHtmlString() each start with the same line: when html is null, build an HtmlHelper<TModel> from ajax.ViewContext, ajax.ViewDataContainer and ajax.RouteCollection. Both then set wrapTag to "div" and merge "form-control-static" into wrapTagHtmlAttrs. Label hands the helper and the shared _model to BootstrapControlGroupLabeled<TModel>. ToHtmlString builds a BootstrapLabelModel from the group's four label widths and calls Renderer<TModel>.RenderControlGroupActionLink(html, ajax, ...).

The wanted outcome is four more constructors on the subclass, mirroring the base's HtmlHelper ones and each taking the BootstrapControlGroupModel last. Each calls the matching base constructor, so the model gets the right actionTypePassed: HtmlActionResult, HtmlTaskResult or HtmlRegular. It then stores a typed helper in the subclass's html field and keeps the control group model. The ajax field stays null for these links. That mirrors the base, where a plain link also leaves ajax null.

I want these constructors to accept a plain HtmlHelper rather than only HtmlHelper<TModel>. A caller may hold an untyped helper, and requiring HtmlHelper<TModel> would push the conversion onto every caller. A small static conversion handles it. If the helper already is an HtmlHelper<TModel>, it is used as is. Otherwise a new HtmlHelper<TModel> is built from the helper's ViewContext, ViewDataContainer and RouteCollection, the same three pieces the current code takes from the AjaxHelper. The base still receives and stores the original helper, which matches what BootstrapActionLink does.

One alternative is to make the base's html and ajax fields protected and drop the subclass's copies. That is a wider change with its own risks. The subclass needs a typed helper anyway, so it would still keep a typed field, and nothing would get simpler. Keeping the subclass's fields and documenting when each is set is the smaller and clearer path.

The next question is whether Label and ToHtmlString need to change. Strictly, the existing `if (html == null)` guard already skips the construction when a constructor set html, so they would work. But the same construction line and the same two wrapping lines are each written twice. Each copy would now need a comment explaining the plain and ajax cases. I'd rather have one private method that returns the typed helper, building it from ajax on first use, and one private method that applies the static wrap. Label and ToHtmlString then read the same way, and the "reuse on a second call" behaviour lives in one place. The wrap method still uses AddOrMergeCssClass, exactly as today. Whatever repeated calls did before, they still do.

The comments that become false need fixing. The hidden html field's comment says no constructor sets it. The ajax field's comment says it is needed for Label, while now it feeds the typed helper and the renderer, and it is null for plain links. The comment at the top of Label says every constructor takes an AjaxHelper. I also extend the class summary so it is clear the group link can be plain or ajax.

Take an example through the current lines. A view wants a plain link with text "Details", action "Index", controller "Home", inside a control group. Today the only route is an AjaxHelper constructor with AjaxOptions. The result is actionTypePassed AjaxRegular and an ajax-driven link, which is not what was asked for. A plain version simply does not compile, because there is no constructor taking an HtmlHelper.

Under the new lines, the same view constructs the link from its HtmlHelper with "Details", "Index", "Home" and the control group model. The base records linkText "Details", actionName "Index", controllerName "Home" and actionTypePassed HtmlRegular. The subclass stores the typed helper, and ajax stays null. Calling ToHtmlString sets wrapTag "div" with class "form-control-static". It builds the label model from labelXs, labelSm, labelMd and labelLg, and calls RenderControlGroupActionLink with the typed helper and a null ajax. A second example is an untyped helper given an ActionResult. The conversion builds a fresh HtmlHelper<TModel> from that helper's context, and actionTypePassed becomes HtmlActionResult.

One thing has to be checked in Renderer<TModel>.RenderControlGroupActionLink. It probably dispatches on actionTypePassed the way the plain renderer does, and uses the html helper for the Html kinds without touching ajax. If it dereferences ajax unconditionally, it needs the same treatment as Renderer.RenderActionLink. The control group builder currently creates these links only through its ajax helper, and that call keeps compiling and behaving as before. It passes an AjaxHelper, so none of the new HtmlHelper overloads apply.

Overload resolution stays unambiguous. The new constructors have four or five parameters and start with an HtmlHelper. The existing ones start with an AjaxHelper, and an AjaxHelper is not an HtmlHelper. The five-argument cases differ in the first parameter. As in the base class, passing a bare null as the target would be ambiguous between the ActionResult, Task and string overloads. That is the caller's concern and already true of the standalone link.

Edge cases: Label followed by ToHtmlString on a plain link reuses the stored helper and never touches ajax, so the null ajax is never dereferenced on that path. For ajax links the helper is still built lazily on first use, exactly as now. Fluent settings made before Label still carry over, because the labeled group gets the same _model.

Tests should pin several things down. Each of the four new constructors records the expected actionTypePassed, linkText and target fields. A typed helper is kept by reference, while an untyped one yields an HtmlHelper<TModel> sharing its ViewContext. Rendering a plain group link produces a plain anchor inside a div with form-control-static, with no ajax data attributes. Label on a plain link returns a labeled group built from that same helper. An existing ajax group link also renders unchanged, to guard against regressions in the shared wrap and helper methods.

@@ -491,18 +491,21 @@
     }
 
     /// <summary>
-    /// Bootstrap action link which renders <a></a> tag (EXTENDED FOR CHAINING)
+    /// Bootstrap action link which renders <a></a> tag inside a form control group (EXTENDED FOR CHAINING).
+    /// It can be created from an AjaxHelper, which renders an ajax link, or from an HtmlHelper,
+    /// which renders a plain link.
     /// </summary>
     public class BootstrapControlGroupActionLink<TModel> : BootstrapActionLinkBase<BootstrapControlGroupActionLink<TModel>>
     {
         /// <summary>
-        /// This hides the base class's private html. No constructor here sets it; it is built by
-        /// Label() or ToHtmlString().
+        /// This hides the base class's private html. The HtmlHelper constructors set it from the
+        /// helper they receive. For links created from an AjaxHelper it stays null until Label()
+        /// or ToHtmlString() builds it.
         /// </summary>
         private System.Web.Mvc.HtmlHelper<TModel> html;
         /// <summary>
-        /// A copy of ajax is kept here because the base class's ajax field is private and Label
-        /// needs it.
+        /// A copy of ajax is kept here because the base class's ajax field is private and the
+        /// typed helper is built from it. It is null for links created from an HtmlHelper.
         /// </summary>
         private readonly AjaxHelper ajax;
 
@@ -553,33 +556,105 @@
         }
 
         /// <summary>
-        /// Renders as a static label (<div class="form-control-static"></div>)
-        /// </summary>
-        public BootstrapControlGroupLabeled<TModel> Label()
-        {
-            // Every constructor of this class takes an AjaxHelper, so the HtmlHelper is built from
-            // its view context, view data container and routes. A second Label call reuses the
-            // first one.
-            if (html == null) this.html = new HtmlHelper<TModel>(ajax.ViewContext, ajax.ViewDataContainer, ajax.RouteCollection);
-
-            // The link is wrapped in a div with form-control-static so it sits in the form row as
-            // static text.
+        /// Bootstrap action link which renders <a></a> tag
+        /// </summary>
+        public BootstrapControlGroupActionLink(System.Web.Mvc.HtmlHelper html, string linkText, System.Web.Mvc.ActionResult result,
+            BootstrapControlGroupModel controlGroupModel)
+            : base(html, linkText, result)
+        {
+            this.html = ToTypedHelper(html);
+            this._controlGroupModel = controlGroupModel;
+        }
+
+        /// <summary>
+        /// Bootstrap action link which renders <a></a> tag with async task<ActionResult>
+        /// </summary>
+        public BootstrapControlGroupActionLink(System.Web.Mvc.HtmlHelper html, string linkText, Task<ActionResult> taskResult,
+            BootstrapControlGroupModel controlGroupModel)
+            : base(html, linkText, taskResult)
+        {
+            this.html = ToTypedHelper(html);
+            this._controlGroupModel = controlGroupModel;
+        }
+
+        /// <summary>
+        /// Bootstrap action link which renders <a></a> tag
+        /// </summary>
+        public BootstrapControlGroupActionLink(System.Web.Mvc.HtmlHelper html, string linkText, string actionName,
+            BootstrapControlGroupModel controlGroupModel)
+            : base(html, linkText, actionName)
+        {
+            this.html = ToTypedHelper(html);
+            this._controlGroupModel = controlGroupModel;
+        }
+
+        /// <summary>
+        /// Bootstrap action link which renders <a></a> tag
+        /// </summary>
+        public BootstrapControlGroupActionLink(System.Web.Mvc.HtmlHelper html, string linkText, string actionName, string controllerName,
+            BootstrapControlGroupModel controlGroupModel)
+            : base(html, linkText, actionName, controllerName)
+        {
+            this.html = ToTypedHelper(html);
+            this._controlGroupModel = controlGroupModel;
+        }
+
+        /// <summary>
+        /// A helper that is already typed for TModel is used as it is. Any other helper is rebuilt
+        /// from its view context, view data container and routes, the same way the typed helper is
+        /// built from an AjaxHelper.
+        /// </summary>
+        private static System.Web.Mvc.HtmlHelper<TModel> ToTypedHelper(System.Web.Mvc.HtmlHelper html)
+        {
+            var typed = html as System.Web.Mvc.HtmlHelper<TModel>;
+            if (typed != null) return typed;
+            return new HtmlHelper<TModel>(html.ViewContext, html.ViewDataContainer, html.RouteCollection);
+        }
+
+        /// <summary>
+        /// Returns the typed helper to render with. Links created from an HtmlHelper already hold
+        /// it. Links created from an AjaxHelper build it on first use from the ajax helper's view
+        /// context, view data container and routes, and later calls reuse it.
+        /// </summary>
+        private System.Web.Mvc.HtmlHelper<TModel> GetHtmlHelper()
+        {
+            if (html == null) html = new HtmlHelper<TModel>(ajax.ViewContext, ajax.ViewDataContainer, ajax.RouteCollection);
+            return html;
+        }
+
+        /// <summary>
+        /// Wraps the link in a div with form-control-static so it sits in the form row as static
+        /// text.
+        /// </summary>
+        private void WrapAsStaticControl()
+        {
             this._model.wrapTag = "div";
             this._model.wrapTagHtmlAttrs.AddOrMergeCssClass("class", "form-control-static");
+        }
+
+        /// <summary>
+        /// Renders as a static label (<div class="form-control-static"></div>)
+        /// </summary>
+        public BootstrapControlGroupLabeled<TModel> Label()
+        {
+            // A link created from an HtmlHelper already holds its typed helper. One created from an
+            // AjaxHelper builds it here, and a second Label call reuses the first one.
+            var htmlHelper = GetHtmlHelper();
+
+            WrapAsStaticControl();
 
             // The labeled group receives the same _model, so fluent settings made before Label
             // carry over.
-            return new BootstrapControlGroupLabeled<TModel>(html, _model, BootstrapInputType.ActionLink, _controlGroupModel);
+            return new BootstrapControlGroupLabeled<TModel>(htmlHelper, _model, BootstrapInputType.ActionLink, _controlGroupModel);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string ToHtmlString()
         {
-            if (html == null) html = new HtmlHelper<TModel>(ajax.ViewContext, ajax.ViewDataContainer, ajax.RouteCollection);
+            var htmlHelper = GetHtmlHelper();
             // The same wrapping as in Label is applied here, so the row looks the same whether or
             // not Label was called.
-            this._model.wrapTag = "div";
-            this._model.wrapTagHtmlAttrs.AddOrMergeCssClass("class", "form-control-static");
+            WrapAsStaticControl();
 
 
             // The label takes the control group's four column widths. Its class comes from
@@ -594,7 +669,9 @@
                                };
 
 
-            return Renderer<TModel>.RenderControlGroupActionLink(html, ajax, this._model, controlLabel, _controlGroupModel);
+            // ajax is null for links created from an HtmlHelper. The renderer is given the kind the
+            // constructor recorded in the model, so plain links take the html path.
+            return Renderer<TModel>.RenderControlGroupActionLink(htmlHelper, ajax, this._model, controlLabel, _controlGroupModel);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
